The counters in CfRequestStatistics ignore the length that the record declares in s8len. If a record declares fewer than 96 bytes but sits in a longer buffer, the counters past its end are decoded from whatever bytes follow and come back as plausible numbers. That silently corrupts any total built on them.

A counter that does not lie entirely within the declared length should read as null. Counters inside it keep their present values, and s8len, s8id and s8dvers stay as they are. Creating the object should still accept such records without an exception. The comments should describe this behaviour.

Every counter getter, from s8ocopen at offset 8 to s8sprest at offset 92, hands its fixed offset straight to ConvertUnsignedBinary4. None of them looks at s8len, although that property decodes the record's own length from the first two bytes. The class therefore knows how long the record claims to be and never uses the answer.

This matters when the declared length and the length passed to create disagree. The comment on create says that it does not check the length against S8CLEN, so a caller can pass a span that runs past the end of a short record. Whether the bytes past the end belong to another record, to padding or to something else, the getter turns them into a uint and returns it. Nothing in the result tells the reader that the number is not a statistic.

Take a record that declares 72 bytes, held in a span of at least 96, with another record of the same kind directly behind it. That second record starts with length 96 and id 128, so the bytes at offset 72 are 00 60 00 80. Assuming the converter reads big-endian, which is probable for this data, s8spprep returns 6291584 today. With the declared length respected it returns null. s8iqinqu starts at 68 and ends exactly at 72, so it is decoded in both cases and gives the same value.

A complete record shows the other side. With s8len equal to 96, s8sprest covers bytes 92 to 95 and ends at 96, which is not beyond the declared length, so it still goes to the same converter with the same offset. The same holds for every counter before it, and also for a record that declares more than 96 bytes. Well-formed records therefore give exactly what they give now.

The natural result for an absent counter is null, because the getters already return uint?. Zero would be wrong: it is a legitimate count, and a report could not tell "no requests" from "this record does not carry the field". Using null also leaves every property's type alone, so code that compiles against these getters goes on compiling.

I considered rejecting short records in create instead. That would throw away the counters that the record really does contain, and it would add an exception where the comment promises plain construction. Trimming the length before it reaches the SmfData constructor is another route, but then the outcome for a missing counter would depend on how the base converters treat an offset past the end of their array, which I would have to check. Deciding it at the point of decoding keeps the rule in this class and makes the outcome explicit.

One private method, DecodeCounter, can hold the rule for all 22 counters. It takes the offset, reads s8len, and returns null when the offset plus four is greater than the declared length; otherwise it calls ConvertUnsignedBinary4 as the getters do today. The getters keep their literal offsets, so the comment about hard-coding them stays true. They also keep decoding on each read, at the cost of one extra two-byte decode per counter, which I consider negligible beside the risk of holding a stale length.

The boundary needs care in two ways. A counter has to fit as a whole: if a record declares 94 bytes, s8sprest has only two of its four bytes inside and must be null, while s8spinqu, which ends at 92, is still valid. And s8len is itself nullable. If the converter gives no length, there is nothing to compare against, so the method falls through to the plain decode and the behaviour remains what it is now.

A declared length of zero, or anything below 12, makes every counter null. That is a visible difference for anyone who builds a buffer by hand and leaves the length field empty, but such a buffer is not a valid record, and believing its counters is the very fault I am removing. I am also taking s8len to count the whole record from offset 0. S8CLEN is defined as the end of the last field measured the same way, so this is very probably right, but it is worth confirming against a real record.

I leave s8len, s8id and s8dvers alone. The length cannot sensibly be guarded by itself, and the id and version are what a caller needs in order to identify a suspicious record. The comments do need attention: the one above the getters should state when null appears, the one on S8CLEN should say that 96 describes a complete record, and the one on create should say that a shorter declared length is accepted and what follows from it.

Tests should pin the boundary rather than just the happy path. A 96-byte buffer with distinct counter values and s8len set to 96 should return all 22 values. The same buffer with s8len set to 72 should return s8iqinqu and give null from s8spprep onwards, and with 94 only s8sprest should be null. A length above 96 should change nothing, and in every case the three leading fields should still decode.

@@ -3,7 +3,8 @@
  * SmfData byte array each time they are read. The first five bytes hold a two-byte length, a
  * two-byte id and a one-byte version, and the rest is 22 four-byte unsigned counters. The nested
  * Field table repeats the getters' offsets and lengths, so the two must be kept in step. Instances
- * come only from the static create method.
+ * come only from the static create method. A counter that does not lie entirely within the length
+ * the record declares in s8len reads as null.
  */
 using com.lornelor.common;
 
@@ -15,7 +16,8 @@
         public const uint S8VERS = 1;
         /// <summary>
         /// S8CLEN equals the end of the last field: s8sprest starts at offset 92 and is 4 bytes
-        /// long, so 92 + 4 = 96.
+        /// long, so 92 + 4 = 96. This is the length of a complete record; a record that declares
+        /// less in s8len does not carry all of the counters.
         /// </summary>
         public const uint S8CLEN = 96;
         /// <summary>
@@ -54,33 +56,47 @@
         /// <summary>
         /// Each getter hard-codes its offset rather than reading Field, and decodes again on every
         /// call with nothing cached. Two-byte and one-byte values return int?, four-byte counters
-        /// return uint?.
+        /// return uint?. A counter that ends beyond the length declared in s8len returns null.
         /// </summary>
         public int? s8len { get { return ConvertUnsignedBinary2(data, 0); } }
         public int? s8id { get { return ConvertUnsignedBinary2(data, 2); } }
         public int? s8dvers { get { return ConvertUnsignedBinary1(data, 4); } }
-        public uint? s8ocopen { get { return ConvertUnsignedBinary4(data, 8); } }
-        public uint? s8occlos { get { return ConvertUnsignedBinary4(data, 12); } }
-        public uint? s8ocset { get { return ConvertUnsignedBinary4(data, 16); } }
-        public uint? s8ocdele { get { return ConvertUnsignedBinary4(data, 20); } }
-        public uint? s8ocstat { get { return ConvertUnsignedBinary4(data, 24); } }
-        public uint? s8rqpoin { get { return ConvertUnsignedBinary4(data, 28); } }
-        public uint? s8rqhigh { get { return ConvertUnsignedBinary4(data, 32); } }
-        public uint? s8rqread { get { return ConvertUnsignedBinary4(data, 36); } }
-        public uint? s8rqrddl { get { return ConvertUnsignedBinary4(data, 40); } }
-        public uint? s8rqunlk { get { return ConvertUnsignedBinary4(data, 44); } }
-        public uint? s8rqload { get { return ConvertUnsignedBinary4(data, 48); } }
-        public uint? s8rqwrit { get { return ConvertUnsignedBinary4(data, 52); } }
-        public uint? s8rqrewr { get { return ConvertUnsignedBinary4(data, 56); } }
-        public uint? s8rqdele { get { return ConvertUnsignedBinary4(data, 60); } }
-        public uint? s8rqdelm { get { return ConvertUnsignedBinary4(data, 64); } }
-        public uint? s8iqinqu { get { return ConvertUnsignedBinary4(data, 68); } }
-        public uint? s8spprep { get { return ConvertUnsignedBinary4(data, 72); } }
-        public uint? s8spreta { get { return ConvertUnsignedBinary4(data, 76); } }
-        public uint? s8spcomm { get { return ConvertUnsignedBinary4(data, 80); } }
-        public uint? s8spback { get { return ConvertUnsignedBinary4(data, 84); } }
-        public uint? s8spinqu { get { return ConvertUnsignedBinary4(data, 88); } }
-        public uint? s8sprest { get { return ConvertUnsignedBinary4(data, 92); } }
+        public uint? s8ocopen { get { return DecodeCounter(8); } }
+        public uint? s8occlos { get { return DecodeCounter(12); } }
+        public uint? s8ocset { get { return DecodeCounter(16); } }
+        public uint? s8ocdele { get { return DecodeCounter(20); } }
+        public uint? s8ocstat { get { return DecodeCounter(24); } }
+        public uint? s8rqpoin { get { return DecodeCounter(28); } }
+        public uint? s8rqhigh { get { return DecodeCounter(32); } }
+        public uint? s8rqread { get { return DecodeCounter(36); } }
+        public uint? s8rqrddl { get { return DecodeCounter(40); } }
+        public uint? s8rqunlk { get { return DecodeCounter(44); } }
+        public uint? s8rqload { get { return DecodeCounter(48); } }
+        public uint? s8rqwrit { get { return DecodeCounter(52); } }
+        public uint? s8rqrewr { get { return DecodeCounter(56); } }
+        public uint? s8rqdele { get { return DecodeCounter(60); } }
+        public uint? s8rqdelm { get { return DecodeCounter(64); } }
+        public uint? s8iqinqu { get { return DecodeCounter(68); } }
+        public uint? s8spprep { get { return DecodeCounter(72); } }
+        public uint? s8spreta { get { return DecodeCounter(76); } }
+        public uint? s8spcomm { get { return DecodeCounter(80); } }
+        public uint? s8spback { get { return DecodeCounter(84); } }
+        public uint? s8spinqu { get { return DecodeCounter(88); } }
+        public uint? s8sprest { get { return DecodeCounter(92); } }
+
+        /// <summary>
+        /// Decodes the four-byte counter at offset, or returns null when any of its bytes lie
+        /// beyond the length declared in s8len. Without a declared length it always decodes.
+        /// </summary>
+        private uint? DecodeCounter(int offset)
+        {
+            int? declaredLength = s8len;
+            if (declaredLength.HasValue && offset + 4 > declaredLength.Value)
+            {
+                return null;
+            }
+            return ConvertUnsignedBinary4(data, offset);
+        }
 
         /// <summary>
         /// The private constructor forwards the buffer, offset and length unchanged to SmfData.
@@ -90,7 +106,8 @@
         }
         /// <summary>
         /// create only constructs the object. It does not check the length against S8CLEN or the id
-        /// against S8IDE.
+        /// against S8IDE. A record that declares less than S8CLEN in s8len is accepted, and the
+        /// counters it does not reach read as null.
         /// </summary>
         public static CfRequestStatistics create(byte[] Data, int offset, int length)
         {
